The in-memory play history can drift from the database and then stay wrong. If a play is recorded, updated or deleted while the history is still loading, the finished list can lack the new play, keep the old seconds or still hold the deleted play. A play that arrives late with an older time also goes to the top of a loaded list that is meant to be newest first, and one that is already listed is added again. The list should match the database in content and order whenever a change arrives, because statistics and history views read it directly.

The history promises that once the list is set it is sorted newest first and stays in step with the plays. The three notification methods keep that promise only when a list already exists. With `_plays` null, `NotifyPlayRecorded` and `NotifyPlayUpdated` touch nothing but the state token, and `NotifyPlaysDeleted` returns at once. That is right when nobody is loading, since the next load reads the database afresh. It is wrong when a load is halfway through.

A load is not a single uninterrupted step. `EnsurePlaysLoadedInternal` is async, and a stopwatch called `yieldsw` starts just before its loop, so the loop evidently gives way to other work during a long read. A notification can run in such a gap. It finds `_plays` null and leaves no trace that the load looks at. The load then sorts what it collected and publishes it as the truth.

Take play 17 with 30 seconds, which the loop has already turned into a `LibraryPlay`. During a gap it is updated to 200 seconds. Today `NotifyPlayUpdated` skips its block, the load publishes the object it built, and the list says 30 from then on. If play 17 is deleted in the same gap, it is published all the same. A play recorded in the gap is missing unless the enumeration in progress happens to pick it up. Histories are kept per profile in a cache, so the wrong list can live a long time, and the profile statistics and the history focus query both read it.

The second fault needs no race. `NotifyPlayRecorded` always inserts at index 0, and its own comment admits that this holds the order only if the new play is the latest. With loaded times of 12:00, 11:00 and 10:00, a play from 10:30 gives 10:30, 12:00, 11:00, 10:00. It should land at index 2, between 11:00 and 10:00.

For the race I consider a journal of notifications that the load replays at the end. It would work for recorded and updated plays, but `NotifyPlaysDeleted` takes no argument, so it cannot say which plays went. A journal would still have to read the database for deletes, and it would have to handle a recorded play that the loop had already met. One mechanism that compares with the database covers all three cases.

So I want a plain counter, `_changecount`, which every relevant notification raises. The load remembers its value before the first row and compares it after the last. If they are equal, nothing happened and the load publishes just as it does now. If they differ, `CatchUpWithDatabase` reads the rows once more and corrects the collected plays. I do not reuse the state token for this, because the delete path leaves it alone when nothing is loaded, and changing that would make token readers recompute for no gain.

Starting the load again would be the bluntest fix, but a second long read can be interrupted just like the first. The catch-up has no await in it, nor has the sort and assignment after it, so on the thread that owns this object no notification can slip in before the list is published. I assume the notifications and the load share a thread, as the unguarded use of `_plays` suggests; that should be checked, though the list would already be unsafe otherwise.

The cost of the catch-up is one synchronous pass over the rows, paid only when something changed. Deleting plays from a loaded history already does a synchronous rebuild, so this is a familiar price. It should also be cheaper, because a `LibraryPlay` is built only for rows the first pass never met. For that the loop records each undeleted row in `seen`, keyed by broker id and play id, the pair `NotifyPlayUpdated` already uses to match a play.

The set has to hold unreadable plays too, not only those that made it into the list. Otherwise the catch-up would try every skipped play again and report it a second time. A row that was marked deleted in the first pass is deliberately left out of `seen`, so if it comes back it counts as new. The catch-up runs after the abandon check, so the decision to give up still rests on the full read alone, and plays that turn out unreadable in the second pass get their own warning.

With the new code, play 17 in the example is found in the second read with 200 seconds, differs from 30, and is corrected through `UpdateSeconds` before anyone receives the list. If it was deleted, its key is absent from the second read and it is removed. A play recorded in the gap is either already collected or built now, never both, and the sort that follows puts it in its place.

Recording into a loaded list needs two corrections. The insert goes before the first entry whose time is not later than the new one. The usual newest play therefore still ends at index 0 after a single comparison, and a play with the same time as an existing one still goes ahead of it. If every entry is later, the play goes to the end.

The other correction concerns a play that is already in the list. If a row reaches the database just before a load publishes and its notification arrives just after, today's insert puts the play in twice. I look it up first, by the same id pair, and if it is there I bring its seconds up to date and pass the existing object to the query manager. This relies on recorded plays arriving with their final id. `NotifyPlayUpdated` depends on the same thing to find them later, so it is probably safe, but it is worth confirming at the recording side.

For callers, the visible differences are confined to the cases above: a load that overlapped a change now yields a correct list, a late play sits at its proper position, and a repeated play appears once. The token still changes for every recorded or updated play of this profile, even when the play cannot be read. Deleting while nothing is loaded still leaves the token alone and starts no load.

Tests should hold a load open between rows and then record, update and delete a play, checking the published list each time. They should also cover a load with no changes, which must read the rows only once, and an unreadable play in a load that does catch up, which must not be tried twice. For a loaded list, I would pin the 10:30 case at index 2, equal times, a play older than everything, and the same play recorded twice.

@@ -29,6 +29,13 @@
     private List<LibraryPlay>? _plays;
 
     /// <summary>
+    /// Goes up each time a play of this profile is recorded or updated, and each time plays are
+    /// deleted, whether or not the list is loaded. A load compares it before and after its read to
+    /// learn whether the plays it collected may be out of date.
+    /// </summary>
+    private long _changecount;
+
+    /// <summary>
     /// The counter is static, so every history draws from one sequence and no two instances hand
     /// out the same token. A StateToken that differs from one read earlier means this history was
     /// notified or reloaded since then.
@@ -200,9 +207,55 @@
         => skipped > 0 && skipped * 2 > count;
 
     /// <summary>
+    /// Corrects the plays collected by a load after the database changed underneath it. The rows
+    /// are read once more, but a play is built only for a row that is not in seen, so plays that
+    /// were skipped the first time are not tried again. There is no await in here, so no
+    /// notification can come between this read and the list being published. The caller sorts.
+    /// </summary>
+    private void CatchUpWithDatabase(List<LibraryPlay> plays, HashSet<(Guid, long)> seen,
+        Dictionary<long, TrackLite> cache)
+    {
+        var currentseconds = new Dictionary<(Guid, long), int>();
+        var added = new List<LibraryPlay>();
+        var tally = new SkipTally();
+
+        foreach (var play in _library.ProfileDb.LoadPlays(_profileid))
+        {
+            if (play.Deleted)
+                continue;
+
+            (Guid, long) key = (play.BrokerId, play.PlayId);
+            currentseconds[key] = play.Seconds;
+
+            if (!seen.Contains(key) && TryGetPlaySkippingUnreadable(play, out var libraryplay, tally, cache))
+                added.Add(libraryplay);
+        }
+
+        var removed = plays.RemoveAll(p => !currentseconds.ContainsKey((p.BrokerId, p.HistoryPlayId)));
+
+        var updated = 0;
+        foreach (var libraryplay in plays)
+        {
+            var seconds = currentseconds[(libraryplay.BrokerId, libraryplay.HistoryPlayId)];
+            if (libraryplay.SecondsPlayed != seconds)
+            {
+                libraryplay.UpdateSeconds(seconds);
+                updated++;
+            }
+        }
+
+        plays.AddRange(added);
+
+        Base.Log.WriteTrace($"[history]    plays changed during the load: {added.Count} added, {updated} updated, {removed} removed");
+        if (tally.Skipped > 0)
+            Base.Log.WriteWarning($"[library/history] {tally.Skipped} plays for {_profileid} that arrived during the load were skipped, their tracks will not read back");
+    }
+
+    /// <summary>
     /// The second null check covers a load that finished while this one was waiting. The plays are
     /// collected in database order and sorted once at the end. The track cache is shared across
-    /// every TryGetPlay call in this load.
+    /// every TryGetPlay call in this load. Plays that change while the load is running are caught
+    /// up with just before the list is published.
     /// </summary>
     private async Task EnsurePlaysLoadedInternal(Dictionary<long, TrackLite>? cache = null)
     {
@@ -223,12 +276,17 @@
         var tally = new SkipTally();
         cache = cache ?? new Dictionary<long, TrackLite>();
         var plays = new List<LibraryPlay>();
+        // Every undeleted row this read has met, readable or not.
+        var seen = new HashSet<(Guid, long)>();
+        var changecountatstart = _changecount;
 
         var yieldsw = System.Diagnostics.Stopwatch.StartNew();
         foreach (var play in _library.ProfileDb.LoadPlays(_profileid))
         {
             if (play.Deleted)
                 continue;
+
+            seen.Add((play.BrokerId, play.PlayId));
 
             if (TryGetPlaySkippingUnreadable(play, out var libraryplay, tally, cache))
             {
@@ -265,6 +323,10 @@
         // EnsurePlaysLoaded can try again through the brake.
         if (ShouldAbandonLoad(skipped, count))
             throw new InvalidOperationException($"abandoning the history load for {_profileid}: {skipped} of {count} plays could not be read");
+        // The Notify methods had no list to change while this load was running, so whatever they
+        // reported has to be picked up here.
+        if (_changecount != changecountatstart)
+            CatchUpWithDatabase(plays, seen, cache);
         plays.Sort((x, y) => y.Time.CompareTo(x.Time));
         _plays = plays;
 
@@ -275,6 +337,23 @@
 
     public Guid ProfileId
         => _profileid;
+
+    /// <summary>
+    /// Matches on both the history play id and the broker id. Returns null when the play is not in
+    /// the list or when nothing is loaded.
+    /// </summary>
+    private LibraryPlay? FindLoadedPlay(Play play)
+        => _plays?.FirstOrDefault(p => p.HistoryPlayId == play.PlayId && p.BrokerId == play.BrokerId);
+
+    /// <summary>
+    /// Keeps the loaded list newest first. The search starts at the newest play, so the usual case
+    /// ends at index 0 at once. Among plays with equal times the inserted one comes first.
+    /// </summary>
+    private void InsertInTimeOrder(List<LibraryPlay> plays, LibraryPlay libraryplay)
+    {
+        var index = plays.FindIndex(p => p.Time <= libraryplay.Time);
+        plays.Insert(index < 0 ? plays.Count : index, libraryplay);
+    }
 
     /// <summary>
     /// Ignores deleted plays and plays of other profiles. The token still changes when the play
@@ -287,19 +366,30 @@
         if (play.ProfileId != _profileid)
             return;
 
+        _changecount++;
+
         if (TryGetPlaySkippingUnreadable(play, out var libraryplay, new SkipTally()))
         {
-            // if play has never been loaded, we don't need to update it
+            // if the plays are not loaded there is no list to update, and a load that is running
+            // now will notice the change count
             if (_plays is not null)
             {
-                // Putting the play at index 0 keeps the list newest first only when the new play
-                // is the latest one.
-                _plays.Insert(0, libraryplay);
-            }
-
-            // notify query manager, which might end up re-enumerating the plays later
-            if (_plays is not null)
+                // A load may have read this play from the database before we were told about it.
+                var existing = FindLoadedPlay(play);
+                if (existing is null)
+                {
+                    InsertInTimeOrder(_plays, libraryplay);
+                }
+                else
+                {
+                    if (existing.SecondsPlayed != play.Seconds)
+                        existing.UpdateSeconds(play.Seconds);
+                    libraryplay = existing;
+                }
+
+                // notify query manager, which might end up re-enumerating the plays later
                 _querymanager.NotifyBeginUpdate(libraryplay);
+            }
         }
 
         _statetoken = ++__tokengen;
@@ -316,10 +406,12 @@
         if (play.ProfileId != _profileid)
             return;
 
+        _changecount++;
+
         if (_plays is not null)
         {
             // if the play we updated has never been loaded into the plays list, we don't need to update it
-            var libraryplay = _plays.FirstOrDefault(p => p.HistoryPlayId == play.PlayId && p.BrokerId == play.BrokerId);
+            var libraryplay = FindLoadedPlay(play);
             if (libraryplay is not null)
             {
                 libraryplay.UpdateSeconds(play.Seconds);
@@ -344,10 +436,13 @@
 
     /// <summary>
     /// Rebuilds the whole list synchronously instead of removing single entries. Unlike a full
-    /// load, it keeps whatever it reads, however many plays are skipped.
+    /// load, it keeps whatever it reads, however many plays are skipped. With no list loaded it
+    /// only raises the change count, so that a running load drops the deleted plays itself.
     /// </summary>
     internal void NotifyPlaysDeleted()
     {
+        _changecount++;
+
         if (_plays is null)
             return;
 
